The SPP connection test only ever sends three bytes to the service, so a receive path that loses, repeats or reorders data in a longer transfer would still pass. Have it also check that a payload of several kilobytes arrives complete and in order, failing promptly if bytes are missing.

The receive check writes 0xAA, 0x01, 0x02 from the peer and takes three values off the recorder. Three bytes most likely fit in a single read, so the test says nothing about what happens when a transfer is split over several reads. That is where a stale buffer or a wrong length would show, and a serial link has to keep its byte order across those splits.

I want to send 8192 bytes over the same open connection, straight after the short message. The service's read size still has to be checked, but this is probably well beyond one read. The content matters as much as the length: a pattern repeating every 256 bytes could hide a lost 1024-byte block, because the bytes after it would look the same. Using the index modulo 251 avoids that, since dropping 1024 bytes shifts the sequence by 20. Index 250 holds 250, index 251 holds 0, and the last index, 8191, holds 159.

The present way of collecting bytes does not scale to this. It waits up to 5000 ms for each expected byte and substitutes -1, so a wholly missing burst would take 8192 such waits. I prefer a collecting method on the recorder that stops at the first wait that runs out and returns what it has. The short check can use it too: if only 0xAA and 0x01 arrive, today's array is 0xAA, 0x01, -1, while the new one is just 0xAA, 0x01. Both differ from the expected three bytes, so that check stays as strict, and on success it compares the same values.

A block repeated at the very end would leave the first 8192 bytes correct, so the test should also pin down that nothing further arrives. A short wait of 200 ms is enough for that without slowing the run much. It cannot catch a duplicate that comes later, but it also cannot fail a correct service, because the peer sends nothing more. I keep the burst to the receiving direction, since that is where the recorder has to piece the data together.

@@ -32,6 +32,16 @@
         /// Returns -1 when no message arrives within five seconds.
         /// </summary>
         public int NextMessage() => _messages.TryTake(out var what, 5000) ? what : -1;
+
+        /// <summary>
+        /// Returns fewer than count bytes when the next one does not arrive within five seconds.
+        /// </summary>
+        public byte[] NextBytes(int count)
+        {
+            var bytes = new List<byte>();
+            while (bytes.Count < count && Received.TryTake(out var b, 5000)) bytes.Add(b);
+            return bytes.ToArray();
+        }
     }
 
     private static BluetoothDevice BondedDevice(int port)
@@ -61,8 +71,13 @@
 
         var stream = peer.GetStream();
         await stream.WriteAsync(new byte[] { 0xAA, 0x01, 0x02 });
-        var received = Enumerable.Range(0, 3).Select(_ => recorder.Received.TryTake(out var b, 5000) ? b : -1).ToArray();
-        Assert.Equal(new[] { 0xAA, 0x01, 0x02 }, received);
+        Assert.Equal(new byte[] { 0xAA, 0x01, 0x02 }, recorder.NextBytes(3));
+
+        // The pattern repeats every 251 bytes, so losing or repeating a power-of-two block shifts it.
+        var burst = Enumerable.Range(0, 8192).Select(i => (byte)(i % 251)).ToArray();
+        await stream.WriteAsync(burst);
+        Assert.Equal(burst, recorder.NextBytes(burst.Length));
+        Assert.False(recorder.Received.TryTake(out _, 200));
 
         // The write stream is set just after MESSAGE_CONNECTED is posted.
         Assert.True(SpinWait.SpinUntil(() => spp.Write(new byte[] { 0x55, 0x66 }), 5000));
